An organization network holds its gateway as an address and its netmask as plain text, and nothing on the object says which subnet the two describe. Any code in the assembly that wants the network range, or wants to know whether a given address belongs to the network, has to parse the mask and do the bit arithmetic itself.

Let the network object report its subnet in CIDR form and answer whether an address lies inside it. A missing or malformed mask must give "no subnet" rather than an exception. Networks whose addresses are already known must not trigger an extra fetch.

The object has the two facts that define a subnet, but in shapes that do not fit together. The field _gateway is an IPAddress, while _netmask is a String. The two sit among the other address fields, and nothing combines them. A caller who wants the network's range has to parse the text, check it, line up the bytes and apply the mask.

That work belongs here, because this class owns both values and knows when they are available. There is at least one natural consumer in the program: the vApp network implementation takes an OrgNetworkImpl as its parent network. Asking whether an address fits that parent is a sensible question there, although whether it should start asking is a separate decision that I leave alone.

Loading is the first thing to get right. The comment at the top of the file says that the partial flag lets the address getters skip the fetch, while ExtensionData, DnsSuffix and StaticIPPool always call Initialize. The subnet needs only the gateway and the netmask, so it should follow the first group. I therefore read the Gateway and Netmask properties rather than the raw fields. An object built from only an id still loads when asked, and one that already holds its addresses answers without a fetch. Reading the fields directly would be wrong for the id-only object, since they would still be null.

The static IP pool might look like another source for this answer, but it does not suit the purpose. It describes ranges set aside for allocation, which need not cover the whole subnet, and reading it always goes through Initialize. An address outside the pool can be perfectly valid on the network. Gateway and mask are both cheaper and more accurate.

I want one private routine, TryGetSubnet, that yields the network bytes and the mask bytes or reports failure, with two thin members on top. SubnetCidr formats the result and IsInSubnet compares an address against it. Both then share the same idea of what counts as a usable mask. I keep the text mask as it is, because changing its type would reach every reader of Netmask. The parsing happens on demand, so the stored state gains nothing that would have to be copied when an object is loaded.

Take a gateway of 192.168.10.1 with the mask 255.255.255.0. Today the object offers just those two values. With the new members SubnetCidr gives 192.168.10.0/24, and IsInSubnet is true for 192.168.10.77 and false for 192.168.11.5. A mask that does not end on a byte boundary is the better check of the arithmetic. With gateway 10.20.5.1 and mask 255.255.252.0, the third byte 5 masked by 252 becomes 4, so the subnet is 10.20.4.0/22. The address 10.20.7.200 also masks to 4 and is inside, while 10.20.8.1 masks to 8 and is outside.

Bad masks need care, because IPAddress.TryParse is generous. It accepts 255.0.255.0, which is a valid address but no valid mask. I write the mask out as bits, trim the trailing zeros and treat any zero that remains as a sign that the ones are not contiguous. For 255.0.255.0 a run of zeros is left between two runs of ones, so the prefix length comes back as -1 and there is no subnet. The same test rejects the text 24, which parses as 0.0.0.24. A mask of 0.0.0.0 trims to nothing and gives a prefix of 0, which is arithmetically correct, so I let it through.

The remaining failure cases are a null gateway, which is what a lookup that found nothing would probably leave, an empty mask, and a gateway and mask of different byte lengths. In all of them SubnetCidr is null and IsInSubnet is false. I considered a nullable answer from IsInSubnet to separate outside from unknown, but a plain bool reads better in a condition, and a caller who needs the distinction can check SubnetCidr for null. The comment on the method says so. A null address, or one from the other address family, is simply not in the subnet.

I make both members internal. The class itself is internal, and the need is inside the assembly, so the object's public surface need not grow for it. Adding them to the public interface would be a bigger commitment, affecting anything else that implements it. The comments at the top of the file and on the flag should mention the subnet, since they are where the loading rules are explained.

Tests should pin the /24 and /22 examples, the broken mask, the missing gateway and the mixed address families. The loading rule deserves its own test: a partially initialized network with a stubbed client should return its subnet without the extension data service being called.

@@ -6,7 +6,8 @@
  * pool from its IP scope. Either path produces a complete OrgNetworkImpl whose fields are copied
  * into this one. The _isPartiallyInitialized flag lets the address, organization, pool and type
  * getters skip the fetch once those fields are known, while ExtensionData, DnsSuffix and
- * StaticIPPool always call Initialize.
+ * StaticIPPool always call Initialize. The subnet is worked out on demand from the gateway and
+ * netmask getters, so it needs a fetch only when they do.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,7 @@
         private IPAddress _gateway;
         private IPAddress _primaryDns;
         private IPAddress _secondaryDns;
+        // Kept as text, as supplied; TryGetSubnet parses it when the subnet is worked out.
         private String _netmask;
         private String _dnsSuffix;
 
@@ -261,6 +263,48 @@
         }
         #endregion
 
+        #region Subnet Helper Methods
+        /// <summary>
+        /// Combines the gateway and netmask into the network address and mask bytes. Returns false
+        /// when either is missing, or when the netmask is not a valid mask for the gateway.
+        /// </summary>
+        private bool TryGetSubnet(out byte[] network, out byte[] mask)
+        {
+            network = null;
+            mask = null;
+
+            // The getters load an id-only object and skip the fetch when the values are known.
+            IPAddress gateway = Gateway;
+            IPAddress parsedMask;
+            if (gateway == null || string.IsNullOrEmpty(Netmask) || !IPAddress.TryParse(Netmask, out parsedMask))
+                return false;
+
+            byte[] gatewayBytes = gateway.GetAddressBytes();
+            byte[] maskBytes = parsedMask.GetAddressBytes();
+            if (gatewayBytes.Length != maskBytes.Length || GetPrefixLength(maskBytes) < 0)
+                return false;
+
+            network = ApplyMask(gatewayBytes, maskBytes);
+            mask = maskBytes;
+            return true;
+        }
+
+        private static byte[] ApplyMask(byte[] address, byte[] mask)
+        {
+            return address.Select((part, index) => (byte)(part & mask[index])).ToArray();
+        }
+
+        /// <summary>
+        /// Number of leading one bits in the mask, or -1 when its one bits are not contiguous.
+        /// </summary>
+        private static int GetPrefixLength(byte[] mask)
+        {
+            string[] parts = mask.Select(part => Convert.ToString(part, 2).PadLeft(8, '0')).ToArray();
+            string bits = string.Concat(parts).TrimEnd('0');
+            return bits.Contains("0") ? -1 : bits.Length;
+        }
+        #endregion
+
         #region Public Properties
         /// <summary>
         /// With the partial flag set, the stored Href is returned without a fetch; the partial path
@@ -334,6 +378,22 @@
                 if (!_isPartiallyInitialized)
                     Initialize();
                 return _netmask;
+            }
+        }
+
+        /// <summary>
+        /// Subnet of the network in CIDR form, such as 192.168.10.0/24; null when the gateway and
+        /// netmask do not describe one.
+        /// </summary>
+        internal string SubnetCidr
+        {
+            get
+            {
+                byte[] network;
+                byte[] mask;
+                if (!TryGetSubnet(out network, out mask))
+                    return null;
+                return new IPAddress(network) + "/" + GetPrefixLength(mask);
             }
         }
 
@@ -445,9 +505,25 @@
 
         #endregion
 
+        /// <summary>
+        /// Tells whether the address lies in the subnet of this network. Also false when the subnet
+        /// is unknown, in which case SubnetCidr is null.
+        /// </summary>
+        internal bool IsInSubnet(IPAddress address)
+        {
+            byte[] network;
+            byte[] mask;
+            if (address == null || !TryGetSubnet(out network, out mask))
+                return false;
+
+            byte[] addressBytes = address.GetAddressBytes();
+            return addressBytes.Length == mask.Length && ApplyMask(addressBytes, mask).SequenceEqual(network);
+        }
+
        /// <summary>
        /// True once the addresses, netmask, organization, pools and network type are held locally;
-       /// the guarded getters skip Initialize while it is set.
+       /// the guarded getters, and the subnet members that read them, skip Initialize while it is
+       /// set.
        /// </summary>
        bool _isPartiallyInitialized;
     }
